When a failure arrives wrapped in a task's AggregateException, the recovery panel ignores what actually went wrong. A cancelled download, a lost connection or a full disk all show up as a generic failure with the aggregate's vague "one or more errors occurred" text. The panel should judge a wrapped failure by the exception inside it and give the same advice it gives for the unwrapped one.

`From` chooses its advice with type tests on the exception it is handed: `OperationCanceledException`, `HttpRequestException`/`WebException`/`TimeoutException`, an `IOException` whose low HResult word is 112 or 39, and `UnauthorizedAccessException`. Anything else falls through to "Download failed" or "Operation failed", and the message is `error.Message`. `LauncherStart` works the same way with its `Win32Exception` and `FileNotFoundException` tests. Callers catch `OperationCanceledException` and then plain `Exception` and pass the caught object straight in, so anything that blocked on a task or waited with `Task.WaitAll` hands over an `AggregateException`. None of the type tests match it, so the wrapped failure is never looked at.

Two examples show the effect. Take an `AggregateException` holding a single `HttpRequestException`, with `download` true. Today the title is "Download failed" and the message is the aggregate's generic text followed by " The installed release is unchanged.". After the fix it matches the connection branch: "Connection problem" with the GitHub advice. Now take an aggregate holding one `IOException` with HResult 0x80070070. Today it gives "Operation failed". After the fix it gives "Not enough disk space", because 0x70 is 112.

I want a small private helper that both public methods call first. It gives back the real failure when that can be told without guessing. `Flatten()` collapses nested aggregates, so a single inner exception is returned directly. When there are several inner exceptions and all of them are cancellations, which is what a cancelled `WaitAll` produces, the first one is returned, so a paused download still reads "Download paused" with the "Resume download" label. A mix of different failures, or an empty aggregate, is returned unchanged. Picking one failure out of a mix would show advice for only part of what went wrong, so those cases keep the present generic text. I prefer this to adding `AggregateException` checks inside each branch, which would repeat the same unwrapping logic in every branch.

After unwrapping, everything downstream sees the inner exception. That includes the `AntivirusErrors.Find` call and the `error.Message` text in the antivirus and fallback messages, so those show the specific message and not the wrapper's. `Find` probably already looks through inner exceptions. If so, passing the unwrapped exception finds the same result, so that branch does not get worse. Exceptions that are not aggregates go through unchanged, so every existing caller gets exactly what it gets today unless it passes a wrapper. The header comment lists which failures get their own advice, so it needs a sentence saying that wrapped failures are judged by what they wrap. No new import is needed, because `AggregateException` lives in `System`.

Tests should cover the following. An aggregate with one inner `HttpRequestException` gives "Connection problem". A nested aggregate around an `OperationCanceledException`, with `download` true, gives "Download paused" and "Resume download". Two inner cancellations are treated as a cancellation. A cancellation mixed with an `IOException` stays at "Operation failed" with the aggregate's message. `LauncherStart` given an aggregate around a `Win32Exception` with `NativeErrorCode` 2 reports missing files. A plain exception's result does not change.

@@ -2,7 +2,8 @@
  * The text a recovery panel shows after a failed operation: a title, what happened and what the
  * player can do, and the label of the button that tries again. Antivirus blocks, cancelled or
  * paused work, connection problems, a full disk and denied access each get their own advice;
- * anything else shows the error's own message.
+ * anything else shows the error's own message. A task's AggregateException is judged by the single
+ * failure it wraps, so a wrapped cancellation or connection problem gets the same advice.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
         public string Title, Message, RetryLabel = "Retry";
 
         public static RecoveryInfo From(Exception error, bool download = false) {
+            error = Unwrap(error);
             string unchanged = download ? " The installed release is unchanged." : "";
             if (AntivirusErrors.Find(error) != null)
                 return new RecoveryInfo { Title = "Antivirus blocked a file", Message = "Windows security or your antivirus blocked or removed a launcher file. " + error.Message + " Restore it from quarantine or protection history, allow this installation folder, then retry." + unchanged };
@@ -32,6 +34,7 @@
 
         /// <summary>The advice when the launcher application at appPath could not be started.</summary>
         public static RecoveryInfo LauncherStart(Exception error, string appPath) {
+            error = Unwrap(error);
             var native = error as Win32Exception;
             string message = AntivirusErrors.Find(error) != null
                 ? "Windows security or your antivirus blocked " + appPath + ". Restore it from quarantine or protection history and allow this installation folder."
@@ -40,5 +43,19 @@
                     : error.Message;
             return new RecoveryInfo { Title = "The launcher could not open", Message = message + " Then retry, or view the logs.", RetryLabel = "Retry launch" };
         }
+
+        /// <summary>
+        /// The failure inside a task's AggregateException: its only inner exception, or the first one when
+        /// every inner exception is a cancellation. Any other error, or a mix of failures, is returned as is.
+        /// </summary>
+        static Exception Unwrap(Exception error) {
+            var aggregate = error as AggregateException;
+            if (aggregate == null) return error;
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 1) return inner[0];
+            foreach (Exception each in inner)
+                if (!(each is OperationCanceledException)) return error;
+            return inner.Count > 0 ? inner[0] : error;
+        }
     }
 }
